With the shadow map switched on, outdoors at night, the Shadow layer is scanned and the shadow positions are worked out every frame, yet nothing is ever painted. The target stays fully transparent, so players see no tile shadows and the scan is wasted work. Shadows should really appear in the target: each visible Shadow tile and the four tiles it steps across, darkened evenly, with no darker patches where shadows overlap. They should be black at half strength by default, and a screen should be able to choose a lighter or darker strength between none and full.

The shadow pass does all of its preparation and then stops. For each visible tile it works out a pixel position, adds it to shadowPositions if it is not there yet, and then does the same for five steps along the signs held in stepX and stepY. Nothing in that block hands a position to the sprite batch. The batch opens, the list fills up, and the target holds only the transparent clear it began with.

One tile shows this. Take a 16 pixel tile at (3,4) with stepX at -1 and stepY at 1. The present lines collect (48,64), (64,48), (80,32), (96,16) and (112,0), and every pixel there stays at alpha 0. With the new lines, the same five positions are each filled with a 16 by 16 square of black at alpha 127, which is half of 255 cut to a whole number. The positions do not move; they finally have an effect.

I need something to paint with. The tile's own artwork is one candidate, but a shadow here is a flat area, and nothing in this block tells me how a SpriteSheet exposes its texture or source rectangles. A one by one white texture, created in the constructor beside the render target and stretched over each tile, is enough. It is built once per shadow map. ScreenManager creates one shadow map for a screen through the constructor that takes only the graphics device, so that signature has to stay as it is.

The blend state matters more than it seems. The batch currently opens with NonPremultiplied, which multiplies the source alpha by itself when it writes the alpha channel. Over a cleared target, black at alpha 127 would be stored at about 63, so half strength would come out as a quarter. Opaque writes the colour exactly as given. It also means that painting the same pixel twice leaves the same value, which is what even darkness needs. I therefore switch the batch to Opaque and keep the point sampler and the camera transform, because the positions are in map pixels and need that transform.

I also change the sort mode from Immediate to Deferred. Until now it made no difference, as the batch was empty. Now there can be hundreds of squares, and Immediate would send each one to the device separately. All of them share one texture and one colour, so order is irrelevant and Deferred can group them. No effect is passed to this batch, so nothing relies on state being applied between draws.

I paint at the moment a position is first accepted, not in a second pass over the list. The existing Contains check already says whether a square is new, so it decides the draw as well. A neighbour at (4,3) with the same signs is scanned earlier, because its row comes first, and it draws all five of its squares, from (64,48) to (128,-16); the tile at (3,4) then repeats four of those positions, only (48,64) is new, and it draws just that one. The separate handling of the tile's own position before the loop can go too, because step 0 gives exactly that position, in the same order. That leaves one place that adds and paints.

For strength I prefer a single opacity to a full colour setting. Black scaled by an opacity is the same value whether whoever composites the target expects premultiplied or straight alpha, whereas a tinted colour would suit only one of the two. I clamp the value to the range 0 to 1, so 1.5 behaves as full black and a negative value as no shadow at all. The default of 0.5 matters because GameplayScreen switches the map on and, as far as I know, sets nothing else on it; it should get visible shadows without being touched.

A few edges are worth checking. Steps can run past the top or left of the map, as the -16 above does; those squares simply fall outside whatever the camera shows. If two tilesets of different sizes produce the same position, the first one decides the size of the square, because the list compares positions only. Since the arithmetic multiplies tile indexes by the tileset's size, a layer probably uses a single tile size, so I leave that alone.

This changes what a caller gets. Any consumer of the target now receives dark areas where it used to receive transparency, and a PNG saved from it will contain them. GameplayScreen also hands the shadow map to the current map, which probably composites it over the scene; I still have to check that it does so after the ground is drawn, and that the signs throw shadows away from the player as intended.

A test with a real graphics device should read the target back. With one visible tile and the default strength, pixels inside each of the five squares should be black at alpha 127 and pixels elsewhere should be alpha 0. Two tiles whose shadows overlap should show the same 127 in the shared area, which pins down both the blend choice and the even darkness. Setting the strength to 0 should leave the target transparent, 1 should give alpha 255, and a value above 1 should match 1. A disabled shadow map should still come out fully transparent.

@@ -1,8 +1,9 @@
 /*
  * Prepares a screen-sized shadow render target around the player. Render always binds the target
  * and clears it to transparent. When enabled outdoors at the listed times, it scans one screen of
- * the layer named Shadow and collects de-duplicated pixel positions for each visible tile and for
- * tiles stepped away from it. SaveScreenshot writes the target as a PNG into the saves folder.
+ * the layer named Shadow and fills the area of each visible tile, and of the tiles stepped away
+ * from it, with black at ShadowOpacity. Each position is filled once. SaveScreenshot writes the
+ * target as a PNG into the saves folder.
  */
 using ElysiumSkies.Common.Maps;
 using ElysiumSkies.Common.Data;
@@ -26,7 +27,26 @@
 
 		private readonly RenderTarget2D _renderTarget;
 
+		// A single white pixel, stretched over a tile and tinted to paint its shadow.
+		private readonly Texture2D _pixel;
+
+		private float _shadowOpacity;
+
 		public bool IsEnabled { get; set; }
+
+		// Strength of the shadows, from 0 (none) to 1 (solid black). Values outside that range
+		// are clamped.
+		public float ShadowOpacity
+		{
+			get
+			{
+				return _shadowOpacity;
+			}
+			set
+			{
+				_shadowOpacity = MathHelper.Clamp(value, 0f, 1f);
+			}
+		}
 
 		public int Width
 		{
@@ -64,7 +84,10 @@
 		{
 			_graphicsDevice = graphicsDevice;
 			_renderTarget = new RenderTarget2D(graphicsDevice, Width, Height);
+			_pixel = new Texture2D(graphicsDevice, 1, 1);
+			_pixel.SetData(new Color[] { Color.White });
 			IsEnabled = false;
+			ShadowOpacity = 0.5f;
 		}
 
 		public void Render(GameTime gameTime, SpriteBatch spriteBatch)
@@ -77,7 +100,11 @@
 			// Dusk.
 			if (IsEnabled && !Globals.CurrentMap.IsInside && !Globals.CurrentMap.IsInterior && Globals.Time.TimeOfDay != TimeOfDay.Dawn && Globals.Time.TimeOfDay != TimeOfDay.Day && Globals.Time.TimeOfDay != TimeOfDay.Afternoon && Globals.Time.TimeOfDay != TimeOfDay.Noon && Globals.Time.TimeOfDay != TimeOfDay.Dusk)
 			{
-				spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, SamplerState.PointClamp, null, null, null, Globals.Camera.TransformMatrix);
+				// Opaque stores the shadow colour exactly as given; NonPremultiplied would square
+				// its alpha. It also keeps overlapping areas from growing darker. Every draw uses
+				// the same texture, so Deferred can batch them.
+				Color shadowColor = Color.Black * ShadowOpacity;
+				spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp, null, null, null, Globals.Camera.TransformMatrix);
 				// SingleOrDefault throws if more than one layer is named Shadow; with no such
 				// layer, the Begin/End pair still runs with nothing drawn.
 				MapLayer mapLayer = Globals.CurrentMap.Layers.SingleOrDefault((MapLayer x) => x.Name == "Shadow");
@@ -147,25 +174,21 @@
 								TileProperty tileProperty = Database.TileProperties.SingleOrDefault((TileProperty t) => t.Id == tileIndex);
 								if (tileProperty == null || tileProperty.IsVisible)
 								{
-									int pixelX = j * tileset.Width;
-									int pixelY = i * tileset.Height;
-									if (!shadowPositions.Contains(new Vector2(pixelX, pixelY)))
-									{
-										shadowPositions.Add(new Vector2(pixelX, pixelY));
-									}
 									// Steps by one tile in the signs chosen above. For a 16 px
 									// tile at (3,4) with stepX -1 and stepY 1, x runs 48, 64, 80,
-									// 96, 112 and y runs 64, 48, 32, 16, 0; k = 0 repeats the
-									// tile's own position, which Contains drops.
+									// 96, 112 and y runs 64, 48, 32, 16, 0; k = 0 is the tile's
+									// own position.
 									for (int k = 0; k < 5; k++)
 									{
-										pixelX = (int)((j - stepX * k) * tileset.Width);
-										pixelY = (int)((i - stepY * k) * tileset.Height);
+										int pixelX = (int)((j - stepX * k) * tileset.Width);
+										int pixelY = (int)((i - stepY * k) * tileset.Height);
+										Vector2 shadowPosition = new Vector2(pixelX, pixelY);
 										// Contains on a list is a linear scan, so de-duplication
 										// cost grows with the number of positions collected.
-										if (!shadowPositions.Contains(new Vector2(pixelX, pixelY)))
+										if (!shadowPositions.Contains(shadowPosition))
 										{
-											shadowPositions.Add(new Vector2(pixelX, pixelY));
+											shadowPositions.Add(shadowPosition);
+											spriteBatch.Draw(_pixel, new Rectangle(pixelX, pixelY, tileset.Width, tileset.Height), shadowColor);
 										}
 									}
 								}
